Loading a column stops part way whenever the row 120 cell, or one of the three key counts (rows 116 to 118), holds text that is not a decimal number. The exception escapes getdata and getdatacopy. The screen then shows half of the new column and half of the previous one, and in getdata the one-call suppression label is never cleared. Such cells should load as zero so the rest of the column still shows. When reading the key rows fails, the three key boxes should show empty rather than keep the previous column's strings.

Both getdata and getdatacopy turn decimal cells into numbers with System.Convert.ToInt32 at two points. One is the hold time: row 120 goes straight into metroTrackBar1.Value, and when that is nonzero it is parsed a second time to build the label text. The other is the three key counts: TXTID, RXTID and RXTID2 are filled from rows 116, 117 and 118, and each non-empty one is parsed into a1, a2 and a3. Neither point is guarded. The file's own comments admit it: in getdata, "text that is not a decimal number makes Convert.ToInt32 throw here, before the try", and in getdatacopy, "non-decimal text throws before the try".

What such a throw leaves behind is the real problem. In getdata, everything from the baud rate to the hex combo boxes has already been set from the new column. Then an exception leaves the method. SelectTile is not updated, the key text boxes keep the previous column's strings, and metroTextBox5 does not get focus. Worst of all, the final `lblT1status.Text = "";` never runs. That label is the one-call suppression switch, so a leftover value would also silently skip the load on the next getdata call. In getdatacopy the same throw skips the tile recolouring and the column-12 lock, which come after the try.

The wanted behaviour is a tolerant read. An empty cell, or a cell that is not a decimal number, should count as 0. A zero count already means "read no key rows" in the loops, and a zero hold time already has its own branch (tick checkBox4 only when row 96 is 00, show 0s). So mapping bad text to 0 uses paths the code already has and gives the user a plain empty or zero value instead of a mixed screen.

I want one small private static helper that takes a string and returns an int, used at all four parse sites in each method. It uses int.TryParse with the single-argument overload. That overload parses with NumberStyles.Integer and the current culture, the same rule Convert.ToInt32(string) applies. Every value that parses today gives the same number afterwards. A null string gave 0 from Convert.ToInt32 and gives 0 from a failed TryParse, so that case is unchanged too. The only inputs that change are those that used to throw: format errors and overflow.

I considered keeping Convert.ToInt32 and wrapping each call in a try with an empty catch, which the file already does for the key rows. That would mean five try blocks per method, each needing a fallback assignment, and the two near-copies would grow further apart. I also considered moving the count parsing inside the existing try. But that try swallows everything, and a bad count would then skip all three key strings instead of just its own. A parse helper keeps each value independent.

For row 120 I also stop parsing the cell twice. The parsed value goes into a local, hold, which feeds both metroTrackBar1.Value and the label as `hold * 0.5 + "s"`. Before, the label reparsed the cell, which is harmless but redundant, and would be a second place to guard. With one local, the label always agrees with the value that set the track bar. The int times 0.5 concatenation is kept as it was, so the text format of the label does not change.

For the counts, the three if-blocks collapse into three declarations. The "!= """ tests disappear because TryParse already returns false for an empty string, and the helper turns that into 0. This matches the old "an empty count becomes 0" rule. The `TXTID.Text != "0"` tests around the loops stay as they are. With a count of 0 from bad text, the loop bounds (for example i from 14 to a1 + 13) produce no iterations either way.

The second part concerns the catch around the key-row loops. Today it is empty, and the comment above it says a failure "leaves all three showing the previous column's strings". Once counts can no longer throw, this catch is reached mainly when a count points past the end of the grid. ReadDataGrid probably throws for a row index the grid does not have. Showing another column's key strings at that moment is exactly the mixed screen this task removes. So the catch clears metroTextBox1, metroTextBox7 and metroTextBox8 in both methods. I keep the rule that the boxes are assigned only after all three loops, so a failure never leaves one box updated and another stale.

The getdata comment that describes the stale strings must change to say the catch empties the three boxes. The getdatacopy comment about a swallowed exception still letting the tile colours and lock rule run stays true as written. The comments at both parse sites describe the old throwing behaviour and are rewritten. The row 120 comments gain a sentence saying non-decimal text counts as 0.

A few examples. Row 120 holding 7 gives Value 7, checkBox4 ticked and "3.5s", before and after. Row 120 holding 1E, perhaps written as hex by mistake, throws a FormatException today, part way through the load. With the helper, hold is 0. If row 96 is 00, checkBox4 is ticked and the label reads "0s"; otherwise the track bar is set to 0 and the label reads "0s". Either way the load continues to checkBox1, metroTextBox5 and the key strings.

For the counts: TXTID of 3 reads rows 13, 14 and 15 and might show A1-B2-C3, unchanged. TXTID of "x" throws today, so getdata exits with SelectTile unmoved and lblT1status possibly still set. With the helper, a1 is 0, the first loop reads nothing, and metroTextBox1 shows empty, while the other two strings still load from their own counts. TXTID itself still displays the raw "x", which is honest about what the cell holds.

Edge cases. A negative count such as "-2" parses as before, and the loops simply do not run. A number too large for an int used to throw OverflowException and now becomes 0. A huge but valid count, say 200, still parses. The loop then probably runs past the last grid row, and that is where the new catch clears the three boxes. In the row 120 path, a value the track bar will not accept is a separate concern, and I leave it alone.

Callers keep their contract. The constructor and the tile handlers call getdata with fixed column numbers, and the copy/clear code calls getdatacopy(SelectTile). None of them pass anything new, and for well-formed columns every control ends up exactly as today. The hex rows 99, 77, 95 and 97 keep their own parse rule and their own comments. This task is only about the decimal cells and the key-row catch.

A test should build the form as the existing tests do. It should put non-decimal text into row 120 and row 116 of one column and call getdata on it. The test then checks: no exception, metroLabel15 reads "0s", metroTextBox1 is empty, SelectTile equals the column, and lblT1status is empty afterwards. A second case should call getdatacopy on a column above 12 with the same bad cells and check that Keybtn ends disabled with entry 0 selected. That proves the tail of the method still runs. A third case should pin a well-formed column whose row 120 holds 4 to "2s" with checkBox4 ticked, so the tolerant path does not change normal loads.

@@ -58,6 +58,21 @@
             // FileName and Modified are reset along with the emptied grid.
             FileName = null;
             Modified = false;
+        }
+
+        /// <summary>
+        /// Parses a decimal cell or count by the same rule as Convert.ToInt32, but gives 0 for an
+        /// empty cell or for text that is not a decimal number, so one bad cell cannot end a load
+        /// half way.
+        /// </summary>
+        private static int ParseDecimalOrZero(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -277,12 +292,14 @@
                 }
                 string yibz = ReadDataGrid(column, 96);
                 // Row 120 is parsed as decimal, not hex like the rows above. A nonzero value ticks
-                // checkBox4 and shows half that value in seconds, so 7 shows 3.5s.
-                metroTrackBar1.Value = System.Convert.ToInt32(ReadDataGrid(column, 120));
+                // checkBox4 and shows half that value in seconds, so 7 shows 3.5s. A cell that is
+                // not a decimal number counts as 0 instead of ending the load half way.
+                int hold = ParseDecimalOrZero(ReadDataGrid(column, 120));
+                metroTrackBar1.Value = hold;
                 if (metroTrackBar1.Value != 0)
                 {
                     checkBox4.Checked = true;
-                    metroLabel15.Text = System.Convert.ToInt32(ReadDataGrid(column, 120)) * 0.5 + "s";
+                    metroLabel15.Text = hold * 0.5 + "s";
                 }
                 else if (yibz == "00")
                 {
@@ -313,28 +330,18 @@
                 {
                     metroTextBox5.Text = "";
                 }
-                // An empty count becomes 0, while text that is not a decimal number makes
-                // Convert.ToInt32 throw here, before the try.
-                int a1 = 0, a2 = 0, a3 = 0;
-                if (TXTID.Text != "")
-                {
-                    a1 = System.Convert.ToInt32(TXTID.Text);
-                }
-                if (RXTID.Text != "")
-                {
-                    a2 = System.Convert.ToInt32(RXTID.Text);
-                }
-                if (RXTID2.Text != "")
-                {
-                    a3 = System.Convert.ToInt32(RXTID2.Text);
-                }
+                // An empty count, or text that is not a decimal number, becomes 0, so that string
+                // reads no rows and shows empty while the rest of the column still loads.
+                int a1 = ParseDecimalOrZero(TXTID.Text);
+                int a2 = ParseDecimalOrZero(RXTID.Text);
+                int a3 = ParseDecimalOrZero(RXTID2.Text);
 
                 // SelectTile follows the loaded column outside the try, so it is updated even when
                 // reading the key rows fails.
                 SelectTile = column;
                 // Any exception while the key rows are read is swallowed. The three text boxes are
-                // assigned only after all three loops, so a failure leaves all three showing the
-                // previous column's strings.
+                // assigned only after all three loops, and on a failure the catch empties all
+                // three, so none of them keeps the previous column's strings.
                 try
                 {
                     string k1 = "";
@@ -377,7 +384,9 @@
                 }
                 catch
                 {
-
+                    metroTextBox1.Text = "";
+                    metroTextBox7.Text = "";
+                    metroTextBox8.Text = "";
                 }
 
                 metroTextBox5.Focus();
@@ -552,12 +561,13 @@
             }
             string yibz = ReadDataGrid(column, 96);
             // Row 120 is read as decimal, so a value of 4 shows 2s and ticks checkBox4; a zero
-            // ticks it only when row 96 is 00.
-            metroTrackBar1.Value = System.Convert.ToInt32(ReadDataGrid(column, 120));
+            // ticks it only when row 96 is 00. Text that is not a decimal number counts as zero.
+            int hold = ParseDecimalOrZero(ReadDataGrid(column, 120));
+            metroTrackBar1.Value = hold;
             if (metroTrackBar1.Value != 0)
             {
                 checkBox4.Checked = true;
-                metroLabel15.Text = System.Convert.ToInt32(ReadDataGrid(column, 120)) * 0.5 + "s";
+                metroLabel15.Text = hold * 0.5 + "s";
             }
             else if (yibz == "00")
             {
@@ -585,21 +595,11 @@
             {
                 metroTextBox5.Text = "";
             }
-            // Same parse rule as in getdata: empty becomes 0, and non-decimal text throws before
-            // the try.
-            int a1 = 0, a2 = 0, a3 = 0;
-            if (TXTID.Text != "")
-            {
-                a1 = System.Convert.ToInt32(TXTID.Text);
-            }
-            if (RXTID.Text != "")
-            {
-                a2 = System.Convert.ToInt32(RXTID.Text);
-            }
-            if (RXTID2.Text != "")
-            {
-                a3 = System.Convert.ToInt32(RXTID2.Text);
-            }
+            // Same parse rule as in getdata: empty or non-decimal text becomes 0, so that string
+            // reads no rows.
+            int a1 = ParseDecimalOrZero(TXTID.Text);
+            int a2 = ParseDecimalOrZero(RXTID.Text);
+            int a3 = ParseDecimalOrZero(RXTID2.Text);
 
             SelectTile = column;
             // A swallowed exception here still lets the tile colours and the lock rule run, since
@@ -637,7 +637,10 @@
             }
             catch
             {
-
+                // As in getdata, a failed read empties all three strings.
+                metroTextBox1.Text = "";
+                metroTextBox7.Text = "";
+                metroTextBox8.Text = "";
             }
             // Tiles 1 to 42 are set to blue and tiles 61 to 72 to white; no tile is picked out for
             // the loaded column in this method.
